The lair beast's rise and sink can overlap and fight each other. If the round ends while the beast is still rising, the sink starts a second vertical move alongside the first one. The unfinished rise keeps pulling the beast up. When it reaches its end it still roars, starts Lily's interaction, replaces the room actions with the lair ones and stops the bubbling sound, even though the beast is going down. Whichever move is asked for last should take over cleanly, and the lair setup should only happen after a rise that actually finishes.

Today `BeastRise` starts `transform.DOLocalMoveY(-.25f, 5)` with a long anonymous `OnComplete` callback. That callback does all the lair setup: it triggers "Roar" and calls `StartWaitToInteract(3, 20)` on Lily. It clears room actions 0 to 4, sets `currentActions` to 5 and refreshes the apple panel. It installs the jackhammer and inhale room actions and stops "Bubbling". `BeastSink` starts its own `DOLocalMoveY(-1.52f, 5)` whose callback only stops "Bubbling". Neither method keeps the tween it creates, and neither touches a tween that might still be running.

So the two moves have no link between them. If `BeastSink` runs while the 5-second rise is still in progress, DOTween runs both tweens on the same transform's local y at once. Both write the y value every frame, so the beast jitters between two targets until the rise reaches its end. Then the rise's callback fires as if nothing had happened. The beast roars while sinking, Lily is told to start interaction 20, and the room actions are replaced with the lair set after the round has ended. The bubbling sound is also stopped in the middle of the sink that just asked for it.

The reverse case has the same shape. A `BeastRise` that lands during a running sink leaves the sink tween active beside the new rise. The sink's callback then stops "Bubbling" partway through the rise.

For a concrete case, say the beast starts a rise at -1.52 and the sink is called 3 seconds in. Right now the rise keeps pushing toward -0.25 for two more seconds while the sink pulls toward -1.52. At the 5-second mark the rise completes, the lair actions go in and "Bubbling" stops. The sink then carries on alone and reaches -1.52 at 8 seconds, stopping "Bubbling" a second time.

With the fix, the rise is killed at 3 seconds. It has covered 3/5 of the 1.27 distance, so the beast sits near -0.758. The sink then moves it from there down to -1.52 over 5 seconds and stops the sound at 8 seconds. There is no roar, Lily's interaction does not start, and the room actions are untouched.

The fix I want is a single owner for the beast's vertical movement. I will keep the current vertical tween in a private `Tween` field. Both `BeastRise` and `BeastSink` will go through one private helper that takes the target y and the completion callback. The helper kills the stored tween if it is still active and then starts the new 5-second linear move, storing it. `Tween.Kill()` with its default argument does not complete the tween, so the interrupted move's `OnComplete` never fires. That is exactly what keeps the lair setup from running after a cancelled rise. The durations, ease and target values stay the same as today: 5 seconds, `Ease.Linear`, -0.25 and -1.52.

I considered simpler routes. One is to guard the rise's callback with a flag that `BeastSink` clears. That would stop the setup from running, but the two tweens would still fight over the position for the rest of the rise, so the visual problem would remain. Another is to make `BeastSink` wait for the rise to finish. That changes the end-of-round timing that callers rely on and still lets the lair actions be installed after the round ends. Killing the running tween fixes both symptoms at their shared cause. It is also the usual DOTween way to retarget a property, and this file already uses DOTween throughout.

I am moving the rise's callback body out of the anonymous delegate into a named private method, `OnRiseFinished`, and passing it as the helper's callback. The statements inside it stay exactly as they are and in the same order. Only the indentation changes. I am doing this because the lair setup is now a step that runs only for a rise that really finishes, and a named method makes that visible in `BeastRise`, which otherwise ends with a twenty-six-line closure handed to the helper. The sink's callback is a single line, so it stays an anonymous delegate.

I also want the stored tween killed in `OnDestroy`. The rise's callback calls `FindObjectOfType` and `GameObject.Find` and adds room actions bound to this object's `InhaleKids`. If the beast is destroyed mid-rise, for example during a scene change, that callback should not fire against a destroyed component. The check uses `IsActive()` both there and in the helper. That way an already-completed, auto-killed tween is not killed a second time, which DOTween would warn about in safe mode.

There are edge cases to think through. Calling `BeastRise` twice now restarts the rise from the current height. The first callback is dropped and only one set of lair actions is installed. The old code already cleared slots 0 to 4 before adding, so the result in the room actions is the same either way. A sink that interrupts a rise starts from wherever the beast currently is, because DOTween reads the start value when the tween begins. It still takes the full 5 seconds, so a short interrupted rise gives a slower sink than before. I think that is acceptable and better than two tweens fighting.

"Bubbling" is still started by whichever move begins last and stopped by whichever move finishes. An interrupted rise no longer stops it, but the sink that replaced it does.

There is one thing to check. `BeastRise` puts the player into `PlayerState.AnimState`, and today the rise's completion indirectly hands control onward through Lily's interaction. The end-of-round code that calls `BeastSink` probably resets the player state itself. That needs confirming, because an interrupted rise will no longer reach Lily's interaction.

Nothing outside the file has to change. `InhaleKids` and both `SetAnimatorTrigger` overloads keep their signatures, so the existing calls that add `InhaleKids` as a room action or fire "StopInhale" and "CloseMouth" still compile and behave the same. The header comment and the comment above the rise both describe the 5-second rise's callback as always running. I will rewrite them to say that a later sink or rise cuts a running move short and that the lair setup is skipped in that case.

A play-mode test should pin down three things. First, a `BeastSink` issued 3 seconds into a `BeastRise` leaves the beast at -1.52 after the sink, with no "Roar" trigger and no new room actions. Second, an uninterrupted rise still ends at -0.25 and installs the jackhammer action in slot 4 and the inhale action in slot 1. Third, destroying the beast mid-rise leaves no callback running afterward.

@@ -3,7 +3,9 @@
  * slides the walkway and claw aside and raises the beast. When that 5-second rise finishes, it
  * roars, clears room actions 0 to 4 and installs two new ones, one of which calls InhaleKids.
  * InhaleKids starts an inhale unless the beast is clamped, and Inhale runs the timed Inhale1
- * coroutine that pulls three creature NPCs to the beast. BeastSink lowers it again.
+ * coroutine that pulls three creature NPCs to the beast. BeastSink lowers it again. A rise or
+ * sink cuts short whichever vertical move is still running, so an interrupted rise never roars
+ * or installs the lair room actions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
 	private Animator mAnimator;
 	private PlayerController player;
+
+	// The rise or sink currently moving the beast, so a new one can take over from it.
+	private Tween verticalTween;
 
 	/// <summary>
 	/// Sprite passed with the InhaleKids room action.
@@ -28,6 +33,13 @@
 		foreach(SpriteRenderer s in GetComponentsInChildren<SpriteRenderer>()){
 			s.sortingOrder = 2;
 			s.maskInteraction = SpriteMaskInteraction.VisibleOutsideMask;
+		}
+	}
+
+	void OnDestroy(){
+		// A rise or sink left running must not call back into a destroyed beast.
+		if(verticalTween != null && verticalTween.IsActive()){
+			verticalTween.Kill();
 		}
 	}
 
@@ -45,43 +57,58 @@
 		GameObject.Find("Red Claw").transform.DOLocalMoveX(1.75f, 2);
 		GameObject.Find("RedSwitch").GetComponent<ObjectInteractable>().SetCurrentConversation(2);
 
-		// Rises to an absolute local y of -0.25 over 5 seconds; everything in the callback waits
-		// for that.
-		transform.DOLocalMoveY(-.25f, 5).SetEase(Ease.Linear).OnComplete(delegate(){
-			SetAnimatorTrigger("Roar");
-
-			//automatically start interaction with lil lily
-			NPCManager.instance.GetNPC("Lily").StartWaitToInteract(3, 20);
-
-			//set room actions for being in the lair
-			RoomEventManager rem = FindObjectOfType<RoomEventManager>();
-			// Empties slots 0 through 4 so the actions added below replace the previous ones.
-			for(int i = 0; i < 5; i++){
-				rem.RemoveAllRoomActions(i);
-			}
-			EnvironmentController.Instance.currentActions = 5;
-			FindObjectOfType<UIController>().RefreshApplePanel();
-
-			//go to jackhammer
-			EnvironmentController.Instance.GetCurrentRoomEventManager()
-				.AddRoomAction(4, GameObject.Find("JackHammerObject").GetComponent<SpriteRenderer>().sprite, delegate(){
-					FindObjectOfType<Nugget>().NuggetFinishLair();
-				});
-
-			//inhale
-			EnvironmentController.Instance.GetCurrentRoomEventManager().AddRoomAction(1, deathSprite, InhaleKids);
-
-			AudioController.instance.StopSound("Bubbling");
-		});
+		// Rises to an absolute local y of -0.25 over 5 seconds; OnRiseFinished waits for that and
+		// is skipped if BeastSink (or another BeastRise) takes over before the rise ends.
+		MoveBeastY(-.25f, OnRiseFinished);
+	}
+
+	//beast has fully risen: roar and set up the lair
+	private void OnRiseFinished(){
+		SetAnimatorTrigger("Roar");
+
+		//automatically start interaction with lil lily
+		NPCManager.instance.GetNPC("Lily").StartWaitToInteract(3, 20);
+
+		//set room actions for being in the lair
+		RoomEventManager rem = FindObjectOfType<RoomEventManager>();
+		// Empties slots 0 through 4 so the actions added below replace the previous ones.
+		for(int i = 0; i < 5; i++){
+			rem.RemoveAllRoomActions(i);
+		}
+		EnvironmentController.Instance.currentActions = 5;
+		FindObjectOfType<UIController>().RefreshApplePanel();
+
+		//go to jackhammer
+		EnvironmentController.Instance.GetCurrentRoomEventManager()
+			.AddRoomAction(4, GameObject.Find("JackHammerObject").GetComponent<SpriteRenderer>().sprite, delegate(){
+				FindObjectOfType<Nugget>().NuggetFinishLair();
+			});
+
+		//inhale
+		EnvironmentController.Instance.GetCurrentRoomEventManager().AddRoomAction(1, deathSprite, InhaleKids);
+
+		AudioController.instance.StopSound("Bubbling");
 	}
 
 	//end of round
 	public void BeastSink(){
 		AudioController.instance.PlaySound("Bubbling");
 		GameObject.Find("AcidPoolRise").GetComponent<ParticleSystem>().Play();
-		transform.DOLocalMoveY(-1.52f, 5).SetEase(Ease.Linear).OnComplete(delegate{
+		MoveBeastY(-1.52f, delegate{
 			AudioController.instance.StopSound("Bubbling");
 		});
+	}
+
+	/// <summary>
+	/// Moves the beast to an absolute local y over 5 seconds. A rise or sink still running is
+	/// killed first without completing, so its callback never fires and only the latest move
+	/// reaches its end.
+	/// </summary>
+	private void MoveBeastY(float y, TweenCallback onComplete){
+		if(verticalTween != null && verticalTween.IsActive()){
+			verticalTween.Kill();
+		}
+		verticalTween = transform.DOLocalMoveY(y, 5).SetEase(Ease.Linear).OnComplete(onComplete);
 	}
 
 	public void InhaleKids(){
